The entity collection cache can only hold an entire table. A consumer that needs just a subset, such as the active rows, has to filter the cached list itself on every read. That costs work each time, and the empty-collection event fires only when the whole table is empty, not when the subset is.

The cache should accept an optional condition so that it keeps only the matching entities. Replacing that condition should make the next read rebuild the list even if the table has not changed. Without a condition, everything should behave exactly as it does today.

Today the cache rebuilds its list in GetCollection by assigning whatever eh.FetchCollection<T>() returns straight into _cache. It then raises OnEmptyCollection if that list is empty and raises OnUpdate in every case. Whether a rebuild happens is decided in ValidateHashCache. That method calls the base validation and then two checks of its own: ValidateAndSetEntityUpdateCounter and, while ValidateLastModified is set, ValidateMetadataLastModified. Each check swaps the latest marker into a field with Interlocked.Exchange and reports a change once.

Nothing in that path lets a caller narrow the cached list. A consumer that only wants part of the table must filter the result of Collection on every access, so the filtering cost is paid per read rather than per reload. There is a second consequence. OnEmptyCollection describes the whole table, so a consumer whose subset is empty gets no event at all, while the table still holds rows it does not care about.

What I want is an optional predicate on the cache. When it is set, the cache keeps only the entities the predicate accepts. When it is null, the cache holds the whole table as now. I will use Predicate<T> because the rebuilt list is a List<T> and List<T>.FindAll takes exactly that type, so no new dependency is needed. System is already imported.

The predicate can be set in two ways. One is a settable virtual Filter property, so the parameterless constructor still works through an object initialiser. The other is a new constructor taking an ICacheControlService and a filter, which chains to the existing registering constructor. I deliberately leave out a one-argument constructor that takes only the filter. It would make a literal null argument ambiguous against the existing ICacheControlService constructor, and code that passes null today would stop compiling. With two arguments there is no such clash.

Replacing the filter has to invalidate the cached list even when the table is untouched. Otherwise the old subset would survive until the next counter or timestamp change. The file already has an idiom for one-shot change detection: exchange a field and compare it with what came back. I follow that idiom with an int flag, _filterChanged. The Filter setter stores the new predicate and exchanges the flag to 1. A new check, ValidateAndResetFilterChanged, exchanges it back to 0 and reports true if it was non-zero, so a replaced filter forces exactly one reload.

ValidateHashCache calls that new check alongside the other two, and the new check also does not short-circuit. The flag has to be consumed on every validation pass, just as the stored counter and timestamp are kept current on every pass. The doc comment that says "Both checks run every time" becomes false, so I reword it to cover all three.

The constructor stores the filter in the field directly instead of going through the setter. A freshly built cache has nothing cached yet, so the first read probably reloads anyway through the base validation. Raising the flag there would only cause a redundant check, never a missed one.

In GetCollection I read _filter into a local once. If the predicate is replaced while the fetch runs, the current rebuild still uses one consistent predicate. The new one raises the flag, and because the local is read only after the fetch returns, it is already applied in this rebuild and again on the next reload.

When the local is null I assign the fetched list itself, as today, and do not copy it. That matters for existing callers. Code using the parameterless constructor takes a list from GetObject and asserts that Collection returns the very same instance, then watches the count change as rows are written. Copying unconditionally would still give the right counts, but it would allocate a new list on every reload for no reason. FindAll is used only when a predicate is present, and it returns a new List<T>, which is the right type for _cache.

The empty check now runs on the filtered list, so OnEmptyCollection fires when the subset is empty. That is the point of the feature, and I adjust the comment there to say so. OnUpdate still fires after it on every reload, so the event order does not change. The header comment also gets a sentence about the optional filter and the reload it forces.

Two examples. Take a table of five rows and no filter. Under both the present and the new lines, _cache holds all five, the same instance FetchCollection returned, and only OnUpdate fires. Now take the same five rows with a predicate that accepts three. Today the cache cannot express this and the caller gets five. With the new lines, _cache holds three. If the predicate accepts none, the cache holds an empty list and OnEmptyCollection fires before OnUpdate, where today it would not fire because the table has rows.

Suppose that cache is then given Filter = null while the table's counter and last-modified time stay the same. Today no path would reload in that situation. With the new lines the flag is 1, so the next validation sets needsUpdate, clears the flag, and the rebuild returns all five rows. A second read right after sees the flag at 0 and unchanged markers, so it does not reload again, unless the base validation asks for one. That assumes GetObject's call into ValidateUpdateGetCache always goes through ValidateHashCache before deciding, which is probably so given the override, but it still has to be checked.

Tests should cover several things. A cache with a predicate returns only the matching rows. Setting Filter to a different predicate makes the next Collection read return the new subset, and OnUpdate fires exactly once for it. Empty handling depends on the subset, not the table. A cache without a filter still returns the identical list instance on consecutive reads.

@@ -4,6 +4,7 @@
  * Each check swaps the latest counter and timestamp into fields and compares them with the stored
  * ones, so a change is reported once and then counts as seen. Reloading goes through
  * GetCollection, which replaces the cached list and raises the empty and update events.
+ * An optional filter limits the cached list to matching entities; replacing it forces one reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		protected long _entityUpdateCounter = 0;
 		protected long _entityLastUpdate = 0;
 
+		/// <summary>
+		/// Optional condition every cached entity must meet; null keeps the full table.
+		/// </summary>
+		protected Predicate<T>? _filter;
+
+		/// <summary>
+		/// Set to 1 when the filter is replaced, so the next validation reloads the list once.
+		/// </summary>
+		protected int _filterChanged = 0;
+
 		public virtual bool ValidateLastModified { get; set; } = true;
 
 		public EntityCollectionCache()
@@ -49,6 +60,27 @@
 				// Registers this cache's concrete type with the cache control service, if one is
 				// given.
 				cacheControl.Register(GetType());
+			}
+		}
+
+		public EntityCollectionCache(ICacheControlService cacheControl, Predicate<T>? filter)
+			: this(cacheControl)
+		{
+			// Set directly: nothing is cached yet, so the first read loads with this filter.
+			_filter = filter;
+		}
+
+		/// <summary>
+		/// Limits the cached list to entities the predicate accepts; null caches the whole table.
+		/// Replacing it makes the next read reload the list.
+		/// </summary>
+		public virtual Predicate<T>? Filter
+		{
+			get => _filter;
+			set
+			{
+				_filter = value;
+				Interlocked.Exchange(ref _filterChanged, 1);
 			}
 		}
 
@@ -73,9 +105,9 @@
 		public virtual List<T> Collection => GetObject();
 
 		/// <summary>
-		/// Both checks run every time, even when the first already asks for an update, so both
-		/// stored markers stay current; the last-modified check only while ValidateLastModified
-		/// is set.
+		/// All checks run every time, even when an earlier one already asks for an update, so the
+		/// stored markers stay current and a replaced filter is consumed; the last-modified check
+		/// only while ValidateLastModified is set.
 		/// </summary>
 		protected override void ValidateHashCache(ref bool needsUpdate, ref DateTime now)
 		{
@@ -88,6 +120,11 @@
 				}
 
 				if (ValidateLastModified && ValidateMetadataLastModified(entityHelper))
+				{
+					needsUpdate = true;
+				}
+
+				if (ValidateAndResetFilterChanged())
 				{
 					needsUpdate = true;
 				}
@@ -105,6 +142,13 @@
 				entityUpdateCounter;
 		}
 
+		protected virtual bool ValidateAndResetFilterChanged()
+		{
+			// Exchange clears the flag and returns the previous value, so a replaced filter
+			// triggers exactly one reload.
+			return Interlocked.Exchange(ref _filterChanged, 0) != 0;
+		}
+
 		protected virtual bool ValidateMetadataLastModified(EntityHelper entityHelper)
 		{
 			// A table with no last-modified time maps to DateTime.MinValue, whose Ticks is 0; this
@@ -118,10 +162,15 @@
 		{
 			using (var eh = EntityHelper.Create())
 			{
-				_cache = eh.FetchCollection<T>();
+				var collection = eh.FetchCollection<T>();
+				var filter = _filter;
 
-				// OnEmptyCollection fires before OnUpdate, and handlers of both find the new list
-				// already in _cache.
+				// The filter is read once, so a filter replaced during the fetch applies on the
+				// next reload. Without a filter the fetched list is cached as it is.
+				_cache = filter is null ? collection : collection.FindAll(filter);
+
+				// OnEmptyCollection fires before OnUpdate when the filtered list is empty, and
+				// handlers of both find the new list already in _cache.
 				if (_cache.IsEmpty())
 				{
 					OnEmptyCollection?.Invoke();
